After a successful profile save on the WAP space page, the user may silently earn experience and even reach a new grade, but the reply only says "修改成功！". The page never says how much experience was awarded, what the total now is, which grade the user holds, or how far the next grade is. A level-up passes without notice. On success, the page should also show the experience gained (when any was awarded), the current experience and grade, a congratulation when the grade rose, and the experience still needed for the next grade. The failure reply and the link back stay as they are.

Today, once the token checks out and `ubll.UpdateMoreinfo(model)` succeeds, the page adds 100 to `info.UserExp` when the posted `C1` value is "0" or "1". It then recomputes `info.GroupID` through `GetGrade`, saves both with `buser.UpdateUserExp`, and writes the single line "修改成功！<br/>". All the bookkeeping happens, but none of it reaches the user. Since the grade is recomputed on every save, a save can move the user up a grade and they only learn it somewhere else, if they learn it at all.

I want the success branch to report the result. That means the experience gained by this save, the new total, the grade now held, a congratulation when the grade went up, and the distance to the next grade. Everything stays inside the existing WML card, after "修改成功！" and before the anchor back to the home page. So the card structure, the anchor and its `postfield` carrying `userparam` stay the same. The failure branch keeps writing "修改失败！<br/>" and nothing more.

To detect a level-up I need the grade from before the award. I take it as `GetGrade(info.UserExp)` before adding the experience, not from the stored `info.GroupID`. That way both sides of the comparison come from the same formula. If the stored value ever drifted from the formula, comparing it with a freshly computed grade would report a level-up that the save did not cause. The new grade is the `info.GroupID` that the page already assigns, so I compare the two after the save.

The award needs a small reshaping so its amount can be reported. Instead of adding 100 directly in two places, I compute a gained amount. It is 0 by default and set to the reward when `sex` is "0" or "1", and then added to `info.UserExp` once. Behaviour stays identical: the same two values give 100, anything else, including a missing `C1`, gives nothing. The repeated literal 100 becomes a private constant on the page, so the amount added and the amount shown cannot disagree. The existing comment about the grade being recomputed stays true and stays where it is.

The "experience to next grade" figure needs the lower bound of the grade after the current one. That is the hard part, because `GetGrade` encodes its table as a chain of range checks rather than data. Refactoring `GetGrade` onto a shared table would be neater, but it risks changing grades already stored for users, and the range chain has a quirk I must keep exactly. The bands for grades 1 to 10 start at 100, 200, 400, 700, 1000, 1500, 2100, 2800, 3600 and 4500. Above 5500 the formula `10 + (exp - 5500) / 1000` gives 10 again for 5500 to 6499. So grade 10 really spans 4500 to 6499, and grade 11 starts at 6500. I leave `GetGrade` untouched and add a separate helper that mirrors it.

For grades 0 through 9, that helper returns the next band's lower bound from an array of the ten thresholds above. For grade 10 and up it returns `5500 + (grade - 9) * 1000`, which is 6500 for grade 10 and 7500 for grade 11. That matches the 1000-wide bands `GetGrade` produces past 5500. `GetGrade` never returns a negative number, because any experience below 100 is grade 0. So the array index is always valid for grades below ten, and the remaining amount is always positive, since the current experience lies inside the current grade's band.

The extra output goes into a small private method called right after "修改成功！<br/>". It takes the gained amount and the old grade, and reads the updated `info`. The gained-experience line appears only when something was actually awarded, so a save without a `C1` choice does not print "获得经验：0". The current experience, the grade and the remaining amount are always printed on success. The congratulation appears only when `info.GroupID` is greater than the old grade. All values are integers joined into literal Chinese text with `<br/>`, so nothing needs escaping in the WML.

Take a user at 5400 experience who posts `C1` = "0". Today they get 100 experience, grade 10 is stored, and they see only "修改成功！". Under the new lines the old grade is 10 and the new total is 5500, still grade 10, so there is no congratulation. The card shows 获得经验：100, 当前经验：5500, 当前等级：10 and 距下一级还需经验：1000, since the next threshold is 6500. A user at 4450 with `C1` = "1" moves from grade 9 to 10 at 4550. They now also see "恭喜您升到10级！", and the remaining experience is 6500 − 4550 = 1950.

A test should pin the threshold helper against `GetGrade` at the edges: for each grade, `GetGrade` of the returned value must be exactly one higher, and `GetGrade` of the value minus one must equal the grade itself. The awkward band for grade 10 must be covered, with 6499 still grade 10 and 6500 grade 11. On the page, a save with `C1` absent must show no gained line and no congratulation. A save crossing a boundary must show the congratulation, and a failed `UpdateMoreinfo` must show only the unchanged failure text.

Callers and saved data see no difference apart from the richer success text. The experience and grade written through `UpdateUserExp` are the same values as before, and the response to a bad or missing token is still empty.

@@ -12,6 +12,10 @@
     M_UserInfo info = new M_UserInfo();
     B_User buser = new B_User();
     UserTableBLL ubll = new UserTableBLL();
+    /// <summary>
+    /// 修改资料奖励的经验
+    /// </summary>
+    private const int ModifyRewardExp = 100;
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing "log" becomes "-1", which has no underscore, so the length check below fails
@@ -44,13 +48,17 @@
                 if (ubll.UpdateMoreinfo(model))
                 {
                     //更新经验
-                    if (sex == "0") info.UserExp += 100;
-                    if (sex == "1") info.UserExp += 100;
+                    int oldGrade = GetGrade(info.UserExp);
+                    int gainExp = 0;
+                    if (sex == "0") gainExp = ModifyRewardExp;
+                    if (sex == "1") gainExp = ModifyRewardExp;
+                    info.UserExp += gainExp;
                     // The grade is recomputed from the new total on every save, e.g. 5400 + 100 =
                     // 5500 gives grade 10.
                     info.GroupID = GetGrade(info.UserExp);
                     buser.UpdateUserExp(info.UserExp, info.UserID, info.GroupID);
                     Response.Write("修改成功！<br/>");
+                    WriteGradeInfo(gainExp, oldGrade);
                 }
                 else
                 {
@@ -63,6 +71,26 @@
                 Response.Write("</wml>");
             }
         }
+    }
+
+    /// <summary>
+    /// 输出本次获得的经验、当前等级及升级所需经验
+    /// </summary>
+    /// <param name="gainExp">本次获得的经验</param>
+    /// <param name="oldGrade">修改前的等级</param>
+    private void WriteGradeInfo(int gainExp, int oldGrade)
+    {
+        if (gainExp > 0)
+        {
+            Response.Write("获得经验：" + gainExp + "<br/>");
+        }
+        Response.Write("当前经验：" + info.UserExp + "<br/>");
+        Response.Write("当前等级：" + info.GroupID + "<br/>");
+        if (info.GroupID > oldGrade)
+        {
+            Response.Write("恭喜您升到" + info.GroupID + "级！<br/>");
+        }
+        Response.Write("距下一级还需经验：" + (GetNextGradeExp(info.GroupID) - info.UserExp) + "<br/>");
     }
 
     /// <summary>
@@ -90,4 +118,16 @@
         }
         return grade;
     }
+
+    /// <summary>
+    /// 计算升到下一级所需的经验（与GetGrade保持一致）
+    /// </summary>
+    /// <param name="grade">当前等级</param>
+    /// <returns>下一级的经验下限</returns>
+    private int GetNextGradeExp(int grade)
+    {
+        int[] limits = { 100, 200, 400, 700, 1000, 1500, 2100, 2800, 3600, 4500 };
+        if (grade < limits.Length) { return limits[grade]; }
+        return 5500 + (grade - 9) * 1000;
+    }
 }
